When a wrapped task fails, the error text offered to the view covers only the first inner exception. If several things went wrong at once, the rest are silently lost. If the failure arrives wrapped in another aggregate, the user sees that wrapper's text instead of the cause, and an exception with a blank message shows as nothing. The error text should name every distinct underlying failure, one per line, and never be blank for a faulted task. Views should also be able to list the failures separately, with a change notice. An ordinary single failure must read as it does today.

The wrapper exposes the task's `AggregateException` through `Exception`, and `ErrorMessage` reduces it to `Exception?.InnerException?.Message`. That is right for the commonest case, one exception thrown by one async method, and for a task that has not faulted, where the chain ends in null. The doc comment is candid that only the first inner exception counts, so this is a known limit and not a slip. It is still a poor one for a property whose whole purpose is to tell a user what went wrong.

The loss is plain when a task combines several operations. Take a task from `Task.WhenAll` whose parts fail with "Template list unavailable" and "Folder list unavailable". The aggregate holds both, but `InnerException` is just the first, so the view shows "Template list unavailable" and gives no hint of the second. The user fixes one problem, tries again and meets the other. With the new code the same task yields both messages, joined with `Environment.NewLine`, in the order the aggregate holds them.

The second weakness is nesting. If the wrapped code blocks on another task with `Wait()` or `Result`, the exception that escapes is itself an `AggregateException`, and it becomes the inner exception of the one I read. Suppose the cause is an exception saying "Access to the folder was denied". Today `ErrorMessage` returns the wrapper's own text, a generic statement that one or more errors occurred, possibly with details appended depending on the runtime. `Flatten()` removes such layers, so the new result is simply "Access to the folder was denied".

Flattening has two consequences I need to accept or handle. An aggregate built on purpose with its own message around an inner exception no longer shows that message; the inner one is shown instead. I cannot tell a deliberate message from a stock one reliably, and the cause is nearly always the more useful text. An aggregate with nothing inside it, on the other hand, vanishes completely when flattened, which would leave a faulted task with no message at all. For that case I fall back to describing the inner exception directly, which keeps the text it gives now.

Blank messages are the third gap. An exception can be created with an empty string, or a custom type can override `Message` and return null, and then a bound text block shows nothing although the task has failed. I use the exception's type name there. It is not friendly wording, but it is something a user can pass on, and it avoids inventing a sentence that would have to be translated. An `InvalidOperationException` with an empty message therefore changes from an empty string to "InvalidOperationException".

Repeated failures need a decision too. Several parallel calls that hit the same unreachable service often produce identical messages, and printing the same line five times helps nobody. I keep each text once, at its first position, comparing exactly. A `List<string>` with `Contains` is enough, because the number of exceptions is small and a set would add nothing but another collection to keep in order.

Some views will want a list with one entry per failure instead of a block of text, and splitting `ErrorMessage` on line breaks would be unsafe because a single exception message may contain breaks itself. So the collected messages become a public `ErrorMessages` property, and `ErrorMessage` is built from it. That gives one place that decides what counts as a message. The list is empty when there is no exception, which suits an items control better than null, while `ErrorMessage` keeps returning null in that state so that bindings testing for null go on working.

A view bound to the new property would never refresh without a notice, so the faulted branch of `NotifyCompleted` announces `ErrorMessages` next to `ErrorMessage`. The existing notices keep their order and the new one comes last in that branch. A task that is already complete when wrapped raises nothing, as the opening comment says, and a caller can read the new property straight after construction like the others. I extend that opening comment with a short statement of how the error text is formed.

I considered changing `Exception` to return the flattened aggregate and leaving the message logic nearly alone. That would alter what callers receive from a property that mirrors the task, and it would still report only one failure. Doing the work in private static helpers leaves `Exception` as it is. Callers of `ErrorMessage` notice only the richer text, though it still has to be checked whether any view assumes a single line.

Tests should pin down the plain case first: one exception with the message "Timeout" gives exactly "Timeout" and a list of one. After that come two different failures, two identical ones, a nested aggregate, an empty nested aggregate and a blank message. A running, successful or cancelled task should give null and an empty list. One more test should complete a pending task with a fault and check that `ErrorMessages` is among the announced names.

@@ -5,8 +5,13 @@
  * reach the UI thread when the wrapper is made there. A task that is already complete when wrapped
  * gets no continuation and raises no notices, so callers check its state right after constructing
  * it, as the view models below do.
+ *
+ * A fault can carry several exceptions, some of them wrapped in further aggregates. The error
+ * messages are taken from the exceptions at the bottom, so a view names the causes and not the
+ * wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,9 +62,23 @@
         public AggregateException Exception => Task.Exception;
 
         /// <summary>
-        /// Gives the message of the first inner exception only.
+        /// Gives all the error messages as one text with a line break between them, or null when
+        /// the task has not faulted.
         /// </summary>
-        public string ErrorMessage => Exception?.InnerException?.Message;
+        public string ErrorMessage
+        {
+            get
+            {
+                IReadOnlyList<string> messages = ErrorMessages;
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each different message among the underlying exceptions once. The list is empty
+        /// when the task has not faulted.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => CollectErrorMessages(Exception);
 
         /// <summary>
         /// Starts the task if it was handed in unstarted.
@@ -94,6 +113,7 @@
                 OnPropertyChanged(nameof(IsFaulted));
                 OnPropertyChanged(nameof(Exception));
                 OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(ErrorMessages));
             }
             else
             {
@@ -102,6 +122,39 @@
             }
         }
 
+        private static IReadOnlyList<string> CollectErrorMessages(AggregateException exception)
+        {
+            List<string> messages = new List<string>();
+            if (exception == null)
+            {
+                return messages;
+            }
+
+            foreach (Exception error in exception.Flatten().InnerExceptions)
+            {
+                string message = DescribeError(error);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // An aggregate with nothing inside disappears when flattened, so its own message is
+            // used rather than leaving a fault without any text.
+            if (messages.Count == 0)
+            {
+                messages.Add(DescribeError(exception.InnerException ?? exception));
+            }
+
+            return messages;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The type name is little to go on, but a blank message would hide the failure.
+            return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
